The date and time patterns offered for selection are a fixed built-in set: six for dates, five for times. Someone who wants yyyy-MM-dd or a 24-hour clock has no supported way to get it. Code can push any string into the public lists, but nothing catches a slip such as mm/dd/yyyy, which prints minutes where the month belongs. Make it possible to offer custom date and time patterns, refusing duplicates and patterns that do not fit their list, and to withdraw them again. Built-in patterns and the one in use must not be withdrawable. The saved file keeps its layout.

The lists offered to the user come from LoadDefaults, which fills m_dateFormats with six literals and m_timeFormats with five. None of the dates is year-first with a four-digit year, and none of the times uses HH, so both the ISO style and a 24-hour clock are absent. DateFormatsList and TimeFormatsList are public and settable, so a caller can technically append a string, but that is raw access to a list and the class has no opinion on what goes in.

That matters because a bad pattern rarely fails loudly. In .NET custom format strings, case decides meaning: MM is the month and mm is the minute. If a dialog today does DateFormatsList.Add("mm/dd/yyyy"), the list simply grows to seven entries. On 3 February 2001 at 04:05:06 that pattern prints 05/03/2001, which looks like a perfectly good date and is wrong. Nobody notices until the minute goes past twelve.

So the feature needs two halves: a way to offer a pattern, with a check that it belongs in that list, and a way to take it back out. I put both on this class because it owns the lists, and give dates and times their own public methods. The shared work goes into two private static helpers, so the rules cannot drift apart between the two lists.

For the check, I consider scanning the string for allowed letters. That means reimplementing quoting, backslash escapes and the single-letter standard formats, and getting one of them wrong is likely. Formatting real values is simpler and lets the framework decide. I keep three sample moments: a base one, one that differs only in the date part, and one that differs only in the time part. A date pattern must print differently for the first pair and identically for the second. A time pattern has the opposite requirement, so the same helper serves both with the two comparison samples swapped.

The samples have to be chosen with care, since a coincidence would reject a good pattern. The base is 3 February 2001 and the other date is 20 November 2012, so year, two-digit year, month, day and weekday all change. The base time is 04:05:06.123 and the other is 17:38:49.789. On a 12-hour clock 17 becomes 5, which still differs from 4, and the AM or PM designator changes as well. Minutes, seconds and the leading fraction digits also differ.

Take yyyy-MM-dd offered as a date. The base prints 2001-02-03, the other date 2012-11-20 and the other time 2001-02-03 again, so it is accepted and lands at the end of the list. Take mm/dd/yyyy: the base prints 05/03/2001 and the other time prints 38/03/2001. The output moves with the clock, so the pattern is refused and the list keeps its entries. For times, HH:mm gives 04:05, 17:38 and 04:05 and passes, while hh:MM gives 04:02 for the base and 04:11 for the other date and fails.

I format with the invariant culture, not the current one. Some cultures have empty AM and PM designators, and whether a pattern is acceptable should not depend on the machine where it is typed. This concerns the check only; how the chosen pattern is later rendered is not touched by it.

Some inputs fall out without special handling. A lone letter that is no standard format makes ToString throw FormatException, which the helper turns into a refusal; that is the ordinary answer to bad user input, so I do not log it. Null and the empty string both format as the general date and time, which shows both parts and so fits neither list. A string of blanks prints the same for every sample and is refused too. The check does have a limit: a word such as hello contains an h, so it counts as showing the time and the time list takes it. I accept that, because literals around a specifier are legitimate.

Duplicates are compared with the list's own Contains, which is case-sensitive. That is the right behaviour here, since differing case means a differing pattern. I do not trim the input either: "h " with a trailing space is a valid custom pattern whereas a lone h is not, so trimming could change meaning. A dialog that wants to trim can do so before calling.

Withdrawing needs to know which patterns are built in, and today they exist only as literals inside LoadDefaults. I move them into two static arrays and have LoadDefaults build fresh lists from those, in the same order, so the starting selection is the same. Copying into a new list is important; handing out shared storage would let one instance alter the defaults of the next. The default current formats, MM/dd/yyyy and hh:mm:ss, stay as they are.

Removing the pattern currently in use could instead fall back to a default, but that silently changes a setting the user chose. Returning false is more honest, and the caller can select something else first. A pattern that is not in the list also returns false, which is what List.Remove reports. Every method therefore has one simple contract: true means the list changed.

Custom entries live in the same two lists under the same XmlArray names, so the XML layout gains no element. Adding or withdrawing affects only the instance in memory until it is saved. EditAlertForm already loads an instance, takes one back from another form and then calls SaveTimeDateFormatToXml, so entries added in that form should probably be kept without extra work there. The selection dialog still needs controls that call the new methods, which is separate work.

Tests should pin that every built-in pattern would pass its own check when offered to an empty list, since a poor sample choice would show up there first. Beyond that: yyyy-MM-dd and HH:mm are accepted once and refused the second time, mm/dd/yyyy and hh:MM are refused, and null and the empty string are refused in both lists. For withdrawal, a custom pattern goes, a built-in stays, and a custom pattern set as current stays until another is selected.

@@ -2,10 +2,12 @@
  * Holds the selected date and time format strings and the lists offered for selection, persisted
  * as XML in TimeDateFormat.xml under the settings folder. LoadTimeDateFormat returns built-in
  * defaults when the file does not exist and otherwise deserializes it. SaveTimeDateFormatToXml
- * writes the current values back.
+ * writes the current values back. The Add and Remove methods put custom patterns into the lists
+ * and take them out again; built-in patterns are not removable that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using SelsaRen.Complete.Helpers;
@@ -24,6 +26,18 @@
         }
 
         private const string TIMEDATEFORAMTFILE = "TimeDateFormat.xml";
+
+        // Built-in patterns: they seed the lists, and the Remove methods refuse them.
+        private static readonly string[] s_defaultDateFormats =
+            { "MMM/d/yyyy", "M/d/yyyy", "MM/dd/yyyy", "MM/dd/yy", "yy/MM/dd", "ddd MM/dd/yyyy" };
+        private static readonly string[] s_defaultTimeFormats =
+            { "h:mm tt", "hh:mm tt", "hh:mm:ss tt", "hh:mm", "hh:mm:ss" };
+
+        // Samples for checking custom patterns. The second differs from the first in every part of
+        // the date only, the third in every part of the time only.
+        private static readonly DateTime s_sample = new DateTime(2001, 2, 3, 4, 5, 6, 123);
+        private static readonly DateTime s_otherDate = new DateTime(2012, 11, 20, 4, 5, 6, 123);
+        private static readonly DateTime s_otherTime = new DateTime(2001, 2, 3, 17, 38, 49, 789);
 
         string m_currentDateFormat = string.Empty;
         string m_currentTimeFormat = string.Empty;
@@ -49,6 +63,9 @@
             set { m_currentTimeFormat = value; }
         }
 
+        /// <summary>
+        /// Date patterns offered for selection. Use AddDateFormat to offer a checked custom one.
+        /// </summary>
         [XmlArray("DateFormatsList")]
         public List<string> DateFormatsList
         {
@@ -56,6 +73,9 @@
             set { m_dateFormats = value; }
         }
 
+        /// <summary>
+        /// Time patterns offered for selection. Use AddTimeFormat to offer a checked custom one.
+        /// </summary>
         [XmlArray("TimeFormatsList")]
         public List<string> TimeFormatsList
         {
@@ -71,15 +91,70 @@
             m_currentDateFormat = "MM/dd/yyyy";
             m_currentTimeFormat = "hh:mm:ss";
 
-            m_dateFormats = new List<string>()
-            { 
-                "MMM/d/yyyy", "M/d/yyyy", "MM/dd/yyyy", "MM/dd/yy","yy/MM/dd", "ddd MM/dd/yyyy"
-            };
+            m_dateFormats = new List<string>(s_defaultDateFormats);
+            m_timeFormats = new List<string>(s_defaultTimeFormats);
+        }
 
-            m_timeFormats = new List<string>()
+        /// <summary>
+        /// Appends a custom date pattern to the list. Returns false, changing nothing, when it is
+        /// already listed, is invalid, shows no date or also shows the time. The change is kept
+        /// only once SaveTimeDateFormatToXml is called.
+        /// </summary>
+        public bool AddDateFormat(string format)
+        {
+            return AddFormat(m_dateFormats, format, s_otherDate, s_otherTime);
+        }
+
+        /// <summary>Same as AddDateFormat, for patterns that show the time and no date.</summary>
+        public bool AddTimeFormat(string format)
+        {
+            return AddFormat(m_timeFormats, format, s_otherTime, s_otherDate);
+        }
+
+        /// <summary>
+        /// Takes a custom date pattern out of the list. Returns false, changing nothing, when it is
+        /// built in, currently selected or not listed.
+        /// </summary>
+        public bool RemoveDateFormat(string format)
+        {
+            return RemoveFormat(m_dateFormats, format, s_defaultDateFormats, m_currentDateFormat);
+        }
+
+        /// <summary>Same as RemoveDateFormat, for time patterns.</summary>
+        public bool RemoveTimeFormat(string format)
+        {
+            return RemoveFormat(m_timeFormats, format, s_defaultTimeFormats, m_currentTimeFormat);
+        }
+
+        private static bool AddFormat(List<string> formats, string format, DateTime mustDiffer, DateTime mustMatch)
+        {
+            try
             {
-                "h:mm tt", "hh:mm tt",     "hh:mm:ss tt",     "hh:mm", "hh:mm:ss"
-            };
+                // Comparing output catches slips such as mm (minutes) in place of MM (months).
+                string sample = s_sample.ToString(format, CultureInfo.InvariantCulture);
+                if (formats.Contains(format)
+                    || sample == mustDiffer.ToString(format, CultureInfo.InvariantCulture)
+                    || sample != mustMatch.ToString(format, CultureInfo.InvariantCulture))
+                {
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            formats.Add(format);
+            return true;
+        }
+
+        private static bool RemoveFormat(List<string> formats, string format, string[] builtIn, string current)
+        {
+            if (Array.IndexOf(builtIn, format) >= 0 || format == current)
+            {
+                return false;
+            }
+            return formats.Remove(format);
         }
 
         public void SaveTimeDateFormatToXml()
